The console progress bar does not draw what the percentage says. At 0 percent it already shows one '='. When the progress goes down, the cells drawn earlier stay on screen. A value above 100 writes past the closing ']' and into the rest of the row. A long title pushes the start of the bar past its end, and the "Ok"/"Fail" box then covers the title.

The bar should stay between its brackets and show exactly the given percentage. At least a few cells should always stay free for it.

The bar lives on one row. The private `NewOperation()` writes "title [", records the cursor column as `left` and sets `right` to `consoleMaxX - 3`. It then puts the closing ']' at `right + 1`. The cells a percentage may fill are therefore `left` through `right` inclusive. `ShowProgressOperation(int)` works from `range = right - left`, which is one less than that number of cells. It makes up for this with a loop that runs `i <= count / 2`, so it draws `count / 2 + 1` '=' characters. The comment above the loop says so openly: at least one '=' is drawn even at 0 percent. So every value is shown half a cell to a cell too high, and an operation that has not started already looks started.

There are three more problems in the same method. The percentage is never checked, so 150 gives a count of three times the range. That writes '=' over the ']' and on past the right edge of the row. Nothing clears the cells behind the last drawn character either. If the worker reports 60 and then 30, or one operation's bar stays on screen while a lower value comes in, the old cells remain and the bar never shrinks. Finally, `right` is fixed by the console width alone and `left` by the title length alone. A title near the console width makes `right - left` small or negative. In that case the loop still writes at least one '=', and it writes it right where the ']' and the title meet.

`CompleteOperation(bool)` has the matching weakness. It puts the "[    ]" box at `right - 4`, whatever `left` is. On a narrow bar that column is left of the cleared '[', so the box and the "Ok"/"Fail" mark land on top of the title text.

My fix keeps the layout as it is: the title, then " [", the bar, and ']' three columns from the edge. Only the drawing is kept inside it. In `ShowProgressOperation` I count the bar as `cells = right - left + 1` and hold the percentage to 0..100. The count is still measured in half cells, `(int)(2.0 * cells * val)`. From it I draw exactly `count / 2` '=' characters and a '-' when the count is odd. Then I write spaces up to the last cell. With the exact count, 100 percent fills every cell and 0 percent draws nothing. The spaces erase whatever an earlier, higher value left behind. If `cells` is zero or less there is no room at all and the method returns without drawing.

I could have kept `range` and only changed `<=` to `<`. That would leave the `right` cell unused, so 100 percent would stop one short of the ']'. I could also have redrawn only the difference from the previous value, which needs a new field to remember it. That is more state for little gain, because the bar is only a few dozen characters wide and redrawing it whole is cheap. I also thought about making the bar shrink or flip direction for long titles. Cutting the title is simpler, and it keeps the right-aligned "[    ]" box working the way it does today.

Here is an example. With 51 cells (the old `range` of 50) at 25 percent, the old code computes `count = (int)(2.0 * 50 * 0.25) = 25` and draws 13 '=' and a '-', 14 characters in all. The new code computes `(int)(2.0 * 51 * 0.25) = (int)25.5 = 25` and draws 12 '=', one '-' and 38 spaces. The bar now shows twelve and a half cells out of 51, which is right for a quarter. At 0 percent the old code draws one '=' and the new code draws 51 spaces. At 150 percent the old code computes a count of 150 and writes 76 '=' from `left`, far past the ']' at `left + 51`. The new code treats it as 100 and fills exactly the 51 cells.

For the title, the width of "title [" is the title length plus two, and `right` is `consoleMaxX - 3`. So the number of bar cells is `consoleMaxX - 4 - titleLength`. I add a private constant for the smallest bar width, six cells, and cut the written title to at most `consoleMaxX - 4 - minimumBarWidth` characters, never fewer than zero. On an 80 column console the title may be 70 characters. A 70 character title then gives `left` 72 and `right` 77, six cells. Only the written copy is cut. `this.title` keeps what the caller passed.

The field can be null, because the public `NewOperation(string)` stores whatever it is given. `Console.Write("{0} [", title)` prints a null argument as empty text, so I fall back to an empty string before measuring the length. That keeps the null case printing what it prints today instead of throwing.

Six cells is enough for the close-out box. The box covers `right - 4` through `right + 1`. It stays right of the cleared '[' as long as `right - left >= 3`, which is four cells. For consoles so narrow that not even an empty title leaves six cells, I also place the box at `Math.Max(left - 1, right - 4)` and put the mark one column after that, instead of at `right - 3` as before. On any normal console `right - 4` is the larger value, so the box and mark land in the same columns as now. Only the degenerate case changes, where the box now starts at the cleared '[' and may run past the ']' instead of over the title.

Nothing else visible changes. The colors, the "Ok"/"Fail" text, the row used and the `activated` handling stay as they are. The public handler still forwards `e.ProgressPercentage` unchanged, and the clamping happens in the private method. I update the comments that described the old off-by-one and the old example, and I explain the new constant.

A test should redirect the console, or use a wide buffer, and check these cases. At 0 percent the bar shows no '='. At 100 percent exactly `right - left + 1` '=' are drawn with the ']' intact. At 25 percent on 51 cells the bar is 12 '=' and a '-'. After 60 then 30, no '=' remain past the 30 percent mark. A value of 150 looks the same as 100. A title longer than the console leaves at least six cells and the "[    ]" box right of the title.

@@ -24,6 +24,10 @@
         private int left = 0;
         private int right = 0;
 
+        // Fewest cells kept between the bar's brackets; a longer title is cut to leave them.
+        // Six cells also leave room for the "[    ]" box written by CompleteOperation.
+        private const int minimumBarWidth = 6;
+
         /// <summary>
         /// Just accept the settings of this class object.
         /// </summary>
@@ -102,7 +106,15 @@
             Console.CursorLeft = 0;
             Console.CursorTop = this.where;
 
-            Console.Write("{0} [", title);
+            // "title [" takes the title length plus two columns and the bar ends three columns
+            // before the edge, so the title may use at most consoleMaxX - 4 - minimumBarWidth
+            // columns. A longer title is cut on screen; the stored title stays whole.
+            string shownTitle = this.title ?? "";
+            int maxTitleLength = Math.Max(0, this.consoleMaxX - 4 - minimumBarWidth);
+            if(shownTitle.Length > maxTitleLength)
+                shownTitle = shownTitle.Substring(0, maxTitleLength);
+
+            Console.Write("{0} [", shownTitle);
             this.left = Console.CursorLeft;
             // The bar runs from just after "title [" up to three columns before the edge, leaving
             // room for the closing "]".
@@ -118,24 +130,39 @@
 
         private void ShowProgressOperation(int percentage)
         {
-            int range = this.right - this.left;
+            // The bar covers the cells from left to right inclusive.
+            int cells = this.right - this.left + 1;
+            if(cells <= 0)
+                return;
+
+            // Values outside 0..100 are held to the ends, so the bar never runs over the closing ']'.
+            if(percentage < 0)
+                percentage = 0;
+            else if(percentage > 100)
+                percentage = 100;
 
             double val = (double)percentage / 100.0;
 
-            // The count is in half cells: an even count draws only '=' characters, and an odd
-            // count adds a trailing '-'. With a range of 50 and 25 percent, the count is 25,
-            // giving 13 '=' and one '-'.
-            int count = (int)(2.0 * range * val);
+            // The count is in half cells: every two halves draw one '=', and an odd remaining half
+            // draws a trailing '-'. With 51 cells and 25 percent, the count is 25, giving 12 '='
+            // and one '-'. At 0 percent nothing is drawn, at 100 percent every cell is '='.
+            int count = (int)(2.0 * cells * val);
+            int full = count / 2;
+            int half = count % 2;
 
             Console.CursorLeft = this.left;
             Console.CursorTop = this.where;
 
-            // The '<=' always draws at least one '=' even at 0 percent.
-            for(int i = 0; i <= count / 2; i++)
+            for(int i = 0; i < full; i++)
                 Console.Write("=");
 
-            if(count % 2 == 1)
+            if(half == 1)
                 Console.Write("-");
+
+            // The rest of the bar is blanked, so a lower percentage than the previous update
+            // shrinks the drawn bar instead of leaving the old cells on screen.
+            for(int i = full + half; i < cells; i++)
+                Console.Write(" ");
         }
 
         /// <summary>
@@ -188,13 +215,15 @@
                 Console.ForegroundColor = this.foreColor;
                 Console.BackgroundColor = this.backColor;
 
-                // The "[    ]" box is placed at the end of the row over the cleared bar, and the
-                // mark is written inside it at four columns.
-                Console.CursorLeft = this.right - 4;
+                // The "[    ]" box is placed at the end of the row over the cleared bar, but never
+                // further left than the cleared '[', so it cannot cover the title. The mark is
+                // written inside it at four columns.
+                int boxLeft = Math.Max(this.left - 1, this.right - 4);
+                Console.CursorLeft = boxLeft;
                 Console.CursorTop = this.where;
                 Console.WriteLine("[    ]");
 
-                Console.CursorLeft = this.right - 3;
+                Console.CursorLeft = boxLeft + 1;
                 Console.CursorTop = this.where;
 
                 if(isSucceeded == true)
